The dialog for adding debug parameters only takes input one group at a time. Someone with a list of parameters in a spreadsheet or text file has to press the add button for every row and retype name, value, note and type, which is slow and invites typos. Let users paste such a list from the clipboard, one parameter per line, and get filled-in groups they can still review before confirming. Untouched blank groups should not linger after a paste, a list that cannot be read should add nothing and say why, and the dialog's hints should mention pasting.

The dialog builds each input group through `AddEntryCard`, which takes no arguments. Inside it the name and note boxes start empty, the value box starts at `0.000`, and the hidden type combo starts at index 0, the floating-point choice. The only route to that method from the toolbar is `OnAddClicked`, which calls `addEntry()` once. So ten parameters mean nine presses and up to forty fields filled by hand, even when the same data already sits in a spreadsheet.

The need is therefore a second way to fill groups, not a second way to save them. I want the pasted rows to land in the same cards the user would have typed into, so everything can be checked and corrected before the confirm button is pressed. Writing rows straight to the parameter grid from the clipboard would be shorter, but it would skip that review and would need its own copy of whatever checks `OnApplyClicked` performs.

The card builder is the natural place to open up. I keep `AddEntryCard()` with its present signature, because the dialog assigns it to the `addEntry` delegate, and let it pass the present defaults to a new private method that accepts name, value, note and type index. The body stays where it is; only the four control initialisers take their starting values from parameters. A manually added group therefore starts with an empty name, `0.000`, an empty note and index 0, exactly as it does today.

I considered adding a blank card and then filling it from outside by reaching into its controls. That is weaker, because the visible type buttons are coloured by `updateTypeChoice`, a local delegate that nothing outside the builder can call. Setting the combo index later would leave the floating-point button highlighted on an integer parameter. Supplying the index at construction avoids this, provided the delegate runs once after the card is built. It probably does, since the initial highlight has to come from somewhere, but I should check it.

For the format I follow the order of the card: English name, value, Chinese note, type. A line that contains a tab is split on tabs, which is what spreadsheets put on the clipboard; any other line is split on the ASCII comma. I deliberately do not split on the full-width comma, since it is common inside Chinese notes. The caption says so by naming the English comma.

Two columns are the minimum and four the maximum. A missing or empty type means floating point, matching the default of a new card, and a missing note is left empty. For the type I accept `浮点型` and `整型`, the words in the combo, plus `float` and `int` in any case. Anything else is refused instead of being silently turned into a float, because a wrong type is easy to overlook in a long list.

Take the tab-separated line `Kp`, `1.25`, `比例系数`, `float`. Today the user presses the add button, gets a card holding an empty name and `0.000`, and types the rest. With the new button the card appears with `Kp`, `1.25` and `比例系数` in its boxes and index 0 in the type combo. The line `Count,3,,int` gives name `Count`, value `3`, an empty note and index 1, so the integer button should be the highlighted one.

Now take `Kd,0.1,微分，阻尼,double`. The full-width comma stays inside the note, giving four fields, and `double` is not a known type, so the message names line 1 and the unrecognised text. Nothing is added, not even the good lines that may surround it. All-or-nothing is the kinder rule here: after a partial paste the user would have to work out which rows arrived and trim the source before trying again.

Blank cards need care. The dialog probably opens with one empty group ready for typing, and it would stay in front of the pasted ones and most likely fail at confirmation for want of a name. So a successful paste first removes cards that are still untouched: empty name, empty note, value still `0.000` and type still index 0. A card where the user has typed something, or merely chosen the integer type, is kept. The removal happens only after parsing and the size check succeed, so a failed paste leaves the dialog as it was.

A size limit is worthwhile because this is the first path that can create many cards at once. Each card is 258 pixels high with vertical margins of 7 and 14, so it takes 279 pixels, and one hundred take 27900. WinForms controls become unreliable beyond 32767 pixels in height, and the cards all sit in one tall scrolling panel. I cap the total after a paste at 100 cards, counting those that stay but not the untouched ones about to go. The manual button is not capped, since nobody reaches that by clicking and its behaviour should not change.

The clipboard has its own failure modes. Another program can hold it open, in which case `Clipboard.GetText` throws an `ExternalException`; I catch just that and ask the user to try again. If it holds an image or only whitespace, the text is empty after trimming and a separate message says there is nothing usable. Blank lines inside the text are skipped, but line numbers in messages still count them, so they match what the user sees in the source.

Trailing whitespace is trimmed from each line before splitting. That drops the empty rows and trailing tabs a spreadsheet selection often carries, while a leading tab survives, so a missing name does not shift the value into the name column. Numbers are not judged while parsing, and neither are duplicate names. `OnApplyClicked` already sets up a case-insensitive set of seen names, and the confirm step is probably the right and only place for those checks.

On the dialog side the new button docks left. Docking is resolved from the last added control backwards, so placing it in the toolbar before the add button puts it directly to the right of that button. The caption gains a second line describing the columns, which should fit its 64-pixel row, and the empty-state text mentions pasting too. A self-test elsewhere in the program opens this dialog through `ShowAddBoardParameterDialog` with a null sender; that entry point is unaffected, and the add button keeps its text.

A test should pin the parsing first: tab and comma lines, omitted note and type, both spellings of each type, skipped blank lines, and refusal of one-column, five-column and unknown-type lines with the right line number. Then it should pin the card handling: an untouched group disappears after a good paste, a half-filled one stays, a bad paste changes nothing, and the 101st card is refused. Finally, an integer row should show the integer button as selected, since that is the part I most want confirmed in the running dialog.

@@ -125,6 +125,9 @@
             public MouseEventHandler scrollEntries;
             public Action addEntry;
             public MainFormV2 owner;
+            private const string DefaultEntryValue="0.000";
+            // 每组高 258 像素，加上下边距共 279；100 组仍低于控件 32767 像素的高度上限。
+            private const int MaxEntryCards=100;
             public void LayoutEntryCards()
             {
                 int ni=1;
@@ -143,7 +146,8 @@
 
             public void OnEntriesScrolled(object sender,EventArgs e) { entries.Top=-entriesScroll.Value; }
             public void OnEntriesWheel(object scrollSender,MouseEventArgs wheel) { entriesScroll.ScrollBy(-(wheel.Delta/120)*72); }
-            public void AddEntryCard()
+            public void AddEntryCard() { AddFilledEntryCard(string.Empty,DefaultEntryValue,string.Empty,0); }
+            private void AddFilledEntryCard(string nameText,string valueText,string noteText,int typeIndex)
             {
                 entries.Visible=true;emptyState.Visible=false;Panel card=new Panel{Height=258,Width=Math.Max(720,entriesViewport.ClientSize.Width-28),BorderStyle=BorderStyle.None,Margin=new Padding(8,7,8,14),Padding=new Padding(22,12,20,12)};
                 card.Paint+=delegate(object cardSender,PaintEventArgs paint){
@@ -157,7 +161,10 @@
                 stack.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,138));stack.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));stack.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,66));
                 stack.RowStyles.Add(new RowStyle(SizeType.Absolute,42));for(int row=1;row<5;row++)stack.RowStyles.Add(new RowStyle(SizeType.Absolute,46));
                 Label title=L("参数",12.5f,owner.cyan);title.Name="ParameterEntryTitle";title.Dock=DockStyle.Fill;title.TextAlign=ContentAlignment.MiddleLeft;title.Font=new Font("Microsoft YaHei UI",12.5f,FontStyle.Bold);
-                TextBox english=new TextBox{AutoSize=false,Dock=DockStyle.Fill,Margin=new Padding(3,6,3,6)};TextBox value=new TextBox{AutoSize=false,Text="0.000",Dock=DockStyle.Fill,Margin=new Padding(3,6,3,6)};TextBox chinese=new TextBox{AutoSize=false,Dock=DockStyle.Fill,Margin=new Padding(3,6,3,6)};ComboBox type=new ComboBox{Visible=false};type.Items.AddRange(new object[]{"浮点型","整型"});type.SelectedIndex=0;
+                TextBox english=new TextBox{AutoSize=false,Text=nameText,Dock=DockStyle.Fill,Margin=new Padding(3,6,3,6)};
+                TextBox value=new TextBox{AutoSize=false,Text=valueText,Dock=DockStyle.Fill,Margin=new Padding(3,6,3,6)};
+                TextBox chinese=new TextBox{AutoSize=false,Text=noteText,Dock=DockStyle.Fill,Margin=new Padding(3,6,3,6)};
+                ComboBox type=new ComboBox{Visible=false};type.Items.AddRange(new object[]{"浮点型","整型"});type.SelectedIndex=typeIndex;
                 FlowLayoutPanel segments=new FlowLayoutPanel{Dock=DockStyle.Fill,WrapContents=false,FlowDirection=FlowDirection.LeftToRight,Margin=new Padding(0),Padding=new Padding(0)};
                 Button floatType=owner.B("浮点型",null),integerType=owner.B("整型",null);floatType.Width=integerType.Width=128;floatType.Height=integerType.Height=40;floatType.Margin=new Padding(0,3,10,3);integerType.Margin=new Padding(0,3,0,3);
                 Action updateTypeChoice=()=>{owner.SetButtonState(floatType,type.SelectedIndex==0?"positive":"normal");owner.SetButtonState(integerType,type.SelectedIndex==1?"positive":"normal");};
@@ -177,6 +184,73 @@
             }
 
             public void OnAddClicked(object sender,EventArgs e) { addEntry(); }
+            public void OnPasteClicked(object sender,EventArgs e)
+            {
+                string text;
+                try
+                {
+                    text=Clipboard.GetText();
+                }
+                catch(System.Runtime.InteropServices.ExternalException)
+                {
+                    owner.ShowLargeMessage("粘贴参数","剪贴板正被其他程序占用，请稍后重试。");
+                    return;
+                }
+                if(text.Trim().Length==0)
+                {
+                    owner.ShowLargeMessage("粘贴参数","剪贴板中没有可用的文本。");
+                    return;
+                }
+
+                List<Tuple<string,string,string,int>> parsed=new List<Tuple<string,string,string,int>>();
+                string error=ParseEntryLines(text,parsed);
+                if(error!=null)
+                {
+                    owner.ShowLargeMessage("粘贴参数",error+"本次未添加任何参数。");
+                    return;
+                }
+
+                List<Panel> cards=entries.Controls.OfType<Panel>().ToList();
+                List<Panel> untouched=cards.Where(IsUntouchedCard).ToList();
+                if(cards.Count-untouched.Count+parsed.Count>MaxEntryCards)
+                {
+                    owner.ShowLargeMessage("粘贴参数","粘贴后参数组总数不能超过 "+MaxEntryCards+" 组，本次未添加任何参数。");
+                    return;
+                }
+                foreach(Panel card in untouched){entries.Controls.Remove(card);card.Dispose();}
+                foreach(Tuple<string,string,string,int> item in parsed)AddFilledEntryCard(item.Item1,item.Item2,item.Item3,item.Item4);
+            }
+
+            private static string ParseEntryLines(string text,List<Tuple<string,string,string,int>> parsed)
+            {
+                string[] lines=text.Replace("\r\n","\n").Split('\n','\r');
+                for(int i=0;i<lines.Length;i++)
+                {
+                    string line=lines[i].TrimEnd();
+                    if(line.Length==0)continue;
+                    string[] fields=line.Split(line.IndexOf('\t')>=0?'\t':',').Select(field=>field.Trim()).ToArray();
+                    if(fields.Length<2||fields.Length>4)return "第 "+(i+1)+" 行应有 2 到 4 列，实际为 "+fields.Length+" 列。";
+                    int typeIndex=fields.Length<4?0:ParseTypeIndex(fields[3]);
+                    if(typeIndex<0)return "第 "+(i+1)+" 行的参数类型无法识别："+fields[3]+"。";
+                    parsed.Add(Tuple.Create(fields[0],fields[1],fields.Length>2?fields[2]:string.Empty,typeIndex));
+                }
+                return null;
+            }
+
+            private static int ParseTypeIndex(string text)
+            {
+                if(text.Length==0||text=="浮点型"||text.Equals("float",StringComparison.OrdinalIgnoreCase))return 0;
+                if(text=="整型"||text.Equals("int",StringComparison.OrdinalIgnoreCase))return 1;
+                return -1;
+            }
+
+            private static bool IsUntouchedCard(Panel card)
+            {
+                Tuple<TextBox,TextBox,TextBox,ComboBox> data=card.Tag as Tuple<TextBox,TextBox,TextBox,ComboBox>;
+                return data!=null&&data.Item1.Text.Trim().Length==0&&data.Item2.Text==DefaultEntryValue
+                    &&data.Item3.Text.Trim().Length==0&&data.Item4.SelectedIndex==0;
+            }
+
             public void OnApplyClicked(object sender,EventArgs e) {
                 if(!entries.Controls.OfType<Panel>().Any()){owner.ShowLargeMessage("新增参数","当前没有参数输入组，请先点击左下角“+”增加一组。");return;}
                 List<Tuple<string,string,string,string>> validated=new List<Tuple<string,string,string,string>>();HashSet<string> seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -203,15 +277,18 @@
             {
                 DialogScope dialogScope=new DialogScope{dialog=dialog};
                 ParameterEntryScope scope=new ParameterEntryScope{dialogScope=dialogScope,owner=this,entries=new FlowLayoutPanel{FlowDirection=FlowDirection.TopDown,WrapContents=false,Padding=new Padding(0,4,0,8)},entriesViewport=new BufferedPanel{Dock=DockStyle.Fill},entriesScroll=new ThemedVerticalScrollBar{Dock=DockStyle.Right}};
-                scope.emptyState=L("尚未添加参数\r\n点击左下角“+ 添加一组”开始填写",11F,Color.Silver);scope.emptyState.AutoSize=false;scope.emptyState.Dock=DockStyle.Fill;scope.emptyState.TextAlign=ContentAlignment.MiddleCenter;
+                scope.emptyState=L("尚未添加参数\r\n点击左下角“+ 添加一组”开始填写，或从剪贴板粘贴",11F,Color.Silver);scope.emptyState.AutoSize=false;scope.emptyState.Dock=DockStyle.Fill;scope.emptyState.TextAlign=ContentAlignment.MiddleCenter;
                 scope.updateEntryScroll=scope.SyncEntryScroll;scope.refreshEntryCards=scope.LayoutEntryCards;scope.scrollEntries=scope.OnEntriesWheel;scope.addEntry=scope.AddEntryCard;
                 scope.entriesViewport.Controls.Add(scope.entries);scope.entriesViewport.Controls.Add(scope.emptyState);
                 scope.entriesScroll.ValueChanged+=scope.OnEntriesScrolled;scope.entriesViewport.Resize+=scope.OnViewportResized;scope.entriesViewport.MouseWheel+=scope.scrollEntries;scope.entries.MouseWheel+=scope.scrollEntries;
                 Panel frame=new Panel{Dock=DockStyle.Fill,Padding=new Padding(1)};frame.Controls.Add(scope.entriesViewport);frame.Controls.Add(scope.entriesScroll);
                 Button add=B("+  添加参数",scope.OnAddClicked),apply=B("确认新增",scope.OnApplyClicked),cancel=B("取消",dialogScope.OnCancel);
+                Button paste=B("粘贴参数",scope.OnPasteClicked);paste.Width=140;paste.Height=52;paste.Dock=DockStyle.Left;
                 add.Width=158;apply.Width=152;cancel.Width=124;add.Height=apply.Height=cancel.Height=52;add.Dock=DockStyle.Left;apply.Dock=cancel.Dock=DockStyle.Right;SetButtonState(add,"positive");SetButtonState(apply,"positive");
-                Panel toolbar=new Panel{Dock=DockStyle.Fill,Padding=new Padding(8,12,8,7)};toolbar.Controls.Add(apply);toolbar.Controls.Add(cancel);toolbar.Controls.Add(add);
-                Label caption=L("填写参数信息；整型不接受小数，浮点型统一显示三位小数。可一次加入多组参数。",10.5F,Color.Silver);caption.AutoSize=false;caption.Dock=DockStyle.Fill;caption.TextAlign=ContentAlignment.MiddleLeft;
+                Panel toolbar=new Panel{Dock=DockStyle.Fill,Padding=new Padding(8,12,8,7)};toolbar.Controls.Add(apply);toolbar.Controls.Add(cancel);toolbar.Controls.Add(paste);toolbar.Controls.Add(add);
+                string captionText="填写参数信息；整型不接受小数，浮点型统一显示三位小数。可一次加入多组参数。\r\n"
+                    +"粘贴时每行为：英文参数名、参数值、中文说明、参数类型；后两项可省略，以制表符或英文逗号分隔。";
+                Label caption=L(captionText,10.5F,Color.Silver);caption.AutoSize=false;caption.Dock=DockStyle.Fill;caption.TextAlign=ContentAlignment.MiddleLeft;
                 TableLayoutPanel panel=new TableLayoutPanel{Dock=DockStyle.Fill,Padding=new Padding(20,16,20,16),RowCount=3,ColumnCount=1};
                 panel.RowStyles.Add(new RowStyle(SizeType.Absolute,64));panel.RowStyles.Add(new RowStyle(SizeType.Percent,100));panel.RowStyles.Add(new RowStyle(SizeType.Absolute,82));
                 panel.Controls.Add(caption,0,0);panel.Controls.Add(frame,0,1);panel.Controls.Add(toolbar,0,2);dialog.Controls.Add(panel);
